The demo logging service ignores which processors it is asked about: `GetLoggingData` returns sample data for every device of the logged-in user, even when the caller names only one. It should answer only for the requested descriptors, so demo mode gives callers what they asked for. Each device must keep its own left-side or right-side sample values, and passing null should still return all devices.

`GetLoggingData` takes `processorDeviceDescriptors`, but neither the list it works from nor the loop over it consults that argument. `mds` is everything that `GetMedicalDevicesOfLoggedInUser` returns, and the loop runs from 0 to `mds.Count` with no condition on the descriptor. The parameter promises a selection and the method quietly ignores it. A caller that asks about one processor and takes the first response can therefore end up with the data of the other one.

The obvious cure is to filter `mds` right where it is built, but that introduces a new fault. The header comment says the first device gets the left-side sample values and every later one the right-side values, so the position in the list carries meaning. If the list shrinks to just the second device, that device moves to index 0 and starts reporting left-side figures. I would rather leave `mds` whole and skip unrequested devices inside the loop, so `i` remains the position among all of the user's devices. The skip comes first in the loop body, before any random share is drawn, so a skipped device has no influence on the percentages of the next one.

Take a user with two devices whose descriptors are "A" and "B". A request for just "B" today passes through the loop at 0 and at 1 and yields two responses, with "A" first. With the check in place, index 0 is skipped and a single response comes back, built at index 1 and so still with right-side values. A request for "X", which matches neither device, gives two responses today and an empty sequence afterwards. A request for both still gives both, in device order even if the caller lists "B" first.

Null needs a decision. Today a null argument does no harm because nothing reads it, and some demo caller may rely on that, so I treat null as no selection and report every device. An empty sequence is different: it is a selection of nothing and gives an empty result. I copy the descriptors into a `HashSet<string>` once, which keeps a lazy sequence from being enumerated again for each device and makes a repeated descriptor harmless. The comparison is exact, including case. Callers probably take their descriptors from the same device objects, but that still has to be checked for the demo flow, because a mismatch now means a missing response instead of an unasked-for one.

The app registers this class by constructing it with the user management service, and the constructor and method signatures stay as they are. The header and the method summary both need to describe the selection. Tests should pin down the second device requested alone keeping its right-side values, an unknown descriptor and an empty request each giving no responses, null giving all devices, and a reversed request still coming back in device order.

@@ -1,7 +1,8 @@
 /*
  * Produces fixed sample logging data for the logged-in user's medical devices and accepts store
- * requests without doing anything. GetLoggingData builds one response per device. The first device
- * gets the left-side sample values and every later device gets the right-side ones. Program usage
+ * requests without doing anything. GetLoggingData builds one response per requested device. The
+ * user's first device gets the left-side sample values and every later device gets the right-side
+ * ones, no matter which of them are requested. Program usage
  * percentages come from a random split of 100: GetNextRandomNumber draws it down through the
  * shared maximumPercentage field, and the loop resets that field after each device.
  */
@@ -57,17 +58,33 @@
         }
 
         /// <summary>
-        /// Responses follow the order of GetMedicalDevicesOfLoggedInUser, and an empty device list
-        /// returns an empty sequence wrapped in a completed task.
+        /// Returns data only for the user's devices whose descriptor is in
+        /// processorDeviceDescriptors. Null selects every device, and descriptors that match no
+        /// device are ignored. Responses follow the order of GetMedicalDevicesOfLoggedInUser, not
+        /// the order of the request. If no device is selected, the result is an empty sequence
+        /// wrapped in a completed task.
         /// </summary>
         public Task<IEnumerable<GetProcessorsLoggingDataResponse>> GetLoggingData(IEnumerable<string> processorDeviceDescriptors, CancellationToken cancellationToken = default)
         {
             var mds = userManagementService.GetMedicalDevicesOfLoggedInUser().ToList();
 
+            // Copied once, so a lazy sequence is not enumerated again for every device.
+            HashSet<string> requestedDescriptors = processorDeviceDescriptors == null
+                ? null
+                : new HashSet<string>(processorDeviceDescriptors);
+
             List<GetProcessorsLoggingDataResponse> response = new List<GetProcessorsLoggingDataResponse>();
 
             for (int i = 0; i < mds.Count; i++)
             {
+                // Skipping here instead of filtering mds keeps i as the position among all of the
+                // user's devices, so the second device gets its right-side values even when it is
+                // requested alone.
+                if (requestedDescriptors != null && !requestedDescriptors.Contains(mds[i].Descriptor))
+                {
+                    continue;
+                }
+
                 // The initializer runs in written order, so programs 1 to 3 draw successive random
                 // shares and program 4 receives what is left, making the four total 100. Example:
                 // draws of 40 from [0,100), 25 from [0,60) and 10 from [0,35) leave 25 for program
